On the tutorial gacha result screen, the navigation message is only set for avatar and interior rewards. A recipe or food reward leaves the label showing whatever text it already held, so a player in the tutorial can read guidance that has nothing to do with what they won. The reward picture has a similar hole: a reward of none of the four known kinds still requests a thumbnail, but without a folder. The screen should show only what belongs to the reward: no leftover guidance, and no picture when there is none to load. Avatar and interior guidance and the existing thumbnails must stay as they are.

The navigation label is written in a two-way branch. When collection.isAvatar() is true it gets the text for Tutorial_Gacha_Message7_Avatar, and when collection.isInterior() is true it gets the text for Tutorial_Gacha_Message7_Interior. There is no further branch, and the comment above it admits the result: recipe and food results leave naviMessage with whatever text it already holds. That is the defect. The label is not neutral in those cases; it keeps showing something nobody chose for this reward.

What it shows depends on what is stored on the label beforehand. That is probably placeholder text from the scene or prefab, though this has to be checked in the editor. Either way the view should not depend on it. In a tutorial this matters more than elsewhere, because the player follows that text to find the next step, and the button next to it is chosen by kind.

The thumbnail has the same shape of problem. UpdateRewardTexture starts with a null retinaEtcImagePath, fills it in for avatar, interior, and recipe or food, and then calls rewardTexture.UpdateView no matter what. If none of the four predicates holds, the call goes out with null as the folder and the content id as the name. What UpdateView does with null is its own business, but at best it can find nothing, and at worst it fails or leaves an unrelated picture in place.

I want to treat both as one rule: for each part of the screen, ask what this kind of reward has, and when the answer is nothing, put that part into a defined empty state. So I split the question from the action. GetNaviMessageKey answers which localized text belongs to the reward, GetRewardTexturePath answers which folder does, and both return null for none. DrawNaviMessage and UpdateRewardTexture then decide what none looks like on screen.

For the label, none means an empty string. I considered deactivating the label's game object, but the text is the thing that is wrong, and emptying it leaves the label's active state and anything attached to it alone. I also considered clearing the text first and keeping the old branch. That works too, but it hides the rule in the order of statements, whereas a single assignment makes it plain that the label is always written.

The tempting alternative is to give recipe and food their own guidance through new localization keys. I am not doing that here. Those texts would have to exist in the localization data, which this class does not own, and a key with no entry probably comes back as the raw key, which would be worse than the leftover text. If someone writes that guidance later, the place to add it is one more condition in GetNaviMessageKey.

For the picture, none means hiding rewardTexture's game object and returning before UpdateView is called. Falling back to one of the known folders would be wrong, because the content id would then be looked up among items of another kind and could even match one, showing the player something they did not win. Skipping the call alone is not enough either, since the texture component might still display whatever it was set up with. I only touch the active state in that one case, so for the known kinds the object is left as it was found.

Take a recipe reward while the label already holds the text "ABC". Under the present lines isAvatar() and isInterior() are both false, neither assignment runs, and the player reads "ABC". Under the new lines GetNaviMessageKey returns null and the label becomes an empty string. The picture does not change for this reward: the folder is Recipe_Thumb_512 before and after, and the name is still the content id as a string.

Now take a reward with contentId 12 for which all four predicates are false. Today UpdateView receives null and "12", and the label again keeps "ABC". With the change, GetRewardTexturePath returns null, the picture is hidden, UpdateView is not called at all, and the label is empty. An avatar with the same id still gets UpdateView with "Avatar_Thumb_512" and "12", and still gets the text for Tutorial_Gacha_Message7_Avatar.

The order of the checks needs care, since the present branches pick the first match: avatar, then interior, then recipe or food for the picture, and avatar then interior for the label. I keep that order with early returns, so a reward that somehow answered to two kinds would resolve as it does now. The button visibility lines just above are independent calls and stay as they are. A reward of no known kind therefore still gets none of the closet, room edit, recipe or present buttons that they control. Which button it ought to get is a product decision, so I leave it out.

The comments need to follow. The header says that avatar and interior rewards get a navigation message and speaks of both helpers; it should now also state that the label is emptied for other kinds and that a kind without a thumbnail folder has its texture hidden. The remark about recipe and food leaving the label untouched becomes false and goes away. The note about choosing the path the same way as the gacha animation view still holds, and belongs next to the path selection.

A test should preload the label with a marker text and go through the kinds. Avatar and interior must end with their own localized text, while recipe, food and an unknown kind must end with an empty label. For the picture, it should pin the folder for each of the four known kinds, and for the unknown one that the object is inactive and no load was requested. The marker matters: with a label that starts out empty, the present code would pass the recipe and food cases by accident.

@@ -2,8 +2,9 @@
  * Shows the tutorial gacha result for the bound GachaCollection. Start loads the reward thumbnail
  * and writes the localized result message. It then turns on the rare, super and ssuper badges by
  * rarity and shows the closet, room edit, recipe or present button that matches the content kind.
- * Avatar and interior rewards also get a navigation message. Both helpers read the collection
- * field, so it must be taken from the binding before they run.
+ * Avatar and interior rewards also get a navigation message; for every other kind that label is
+ * emptied. A kind without a thumbnail folder has its reward texture hidden. The helpers read the
+ * collection field, so it must be taken from the binding before they run.
  */
 using UnityEngine;
 using Sy.Util;
@@ -51,37 +52,47 @@
 			buttonRecipe.SetActive(collection.isRecipe());
 			buttonPresent.SetActive(collection.isFood());
 			
-			// Recipe and food results leave naviMessage with whatever text it already holds.
-			if (collection.isAvatar())
-			{
-				naviMessage.text = Localization.instance.Get("Tutorial_Gacha_Message7_Avatar");
-			}
-			else if (collection.isInterior())
-			{
-				naviMessage.text = Localization.instance.Get("Tutorial_Gacha_Message7_Interior");
-			}
+			DrawNaviMessage();
         }
 
 		private void UpdateRewardTexture()
 		{
+			string retinaEtcImagePath = GetRewardTexturePath();
+
+			if (retinaEtcImagePath == null)
+			{
+				// Nothing can be loaded for this kind, so the picture is hidden instead of asking
+				// for a thumbnail without a folder.
+				rewardTexture.gameObject.SetActive(false);
+				return;
+			}
+
+			rewardTexture.UpdateView(retinaEtcImagePath, collection.contentId.ToString());
+		}
+
+		/// <summary>
+		/// 報酬サムネイルのパスを取得（該当なしは null）
+		/// </summary>
+		private string GetRewardTexturePath()
+		{
 			// The path is chosen the same way as in the gacha animation view, so the result shows
 			// the same thumbnail that was revealed there.
-			string retinaEtcImagePath = null;
-
 			if (collection.isAvatar())
 			{
-				retinaEtcImagePath = "Avatar_Thumb_512";
+				return "Avatar_Thumb_512";
 			}
-			else if (collection.isInterior())
+
+			if (collection.isInterior())
 			{
-				retinaEtcImagePath = "Interior_Thumb_512";
+				return "Interior_Thumb_512";
 			}
-			else if (collection.isRecipe() || collection.isFood())
+
+			if (collection.isRecipe() || collection.isFood())
 			{
-				retinaEtcImagePath = "Recipe_Thumb_512";
+				return "Recipe_Thumb_512";
 			}
-			
-			rewardTexture.UpdateView(retinaEtcImagePath, collection.contentId.ToString());
+
+			return null;
 		}
 		
 		/// <summary>
@@ -112,5 +123,35 @@
 				resultMessage.text = string.Format(Localization.instance.Get("GachaTop_Result_Message"), name);
 			}
 		}
+
+		/// <summary>
+		/// ナビメッセージを表示
+		/// </summary>
+		private void DrawNaviMessage()
+		{
+			// The label is always written, so text it held before never stays next to a reward
+			// that has no guidance of its own.
+			string naviMessageKey = GetNaviMessageKey();
+
+			naviMessage.text = naviMessageKey != null ? Localization.instance.Get(naviMessageKey) : string.Empty;
+		}
+
+		/// <summary>
+		/// ナビメッセージのキーを取得（該当なしは null）
+		/// </summary>
+		private string GetNaviMessageKey()
+		{
+			if (collection.isAvatar())
+			{
+				return "Tutorial_Gacha_Message7_Avatar";
+			}
+
+			if (collection.isInterior())
+			{
+				return "Tutorial_Gacha_Message7_Interior";
+			}
+
+			return null;
+		}
     }
 }
